The INI readers in clsIni quietly cut long values short. ReadInteger, ReadBool, ReadString and getIni all read through a fixed 255-character buffer. Any entry longer than 254 characters comes back truncated, and nothing tells the caller.

The launcher forms read site URLs, image URLs and executable paths this way. A long query-string URL or a deeply nested install path would be opened in a damaged form.

Every reader should return the whole stored value, however long. Behaviour for short values, missing keys and the existing defaults must stay exactly as it is today.

Today all four reading helpers follow one pattern. Each creates a `StringBuilder` with capacity 255 and calls `GetPrivateProfileString` with `nSize` 255. Each then reads `spacename.ToString()`. The return value of the API call is thrown away, so none of them can tell that the buffer was too small. The class summary even says so: longer values come back cut short. That is documented, but it is still a bug. The forms read whole URLs and executable paths through `getIni` from GameUrl.ini and GameExe.ini, and nothing keeps those under 255 characters.

The cause is how the Win32 profile function handles an overflowing buffer. It copies as much as fits, writes the terminating null, and returns `nSize - 1`. For a 255 buffer that means at most 254 characters.

Take a `Site1` entry holding a 300-character URL. `getIni` currently returns the first 254 characters, which is a broken link. `ReadString` does the same. `ReadInteger` and `ReadBool` are less likely to meet such values, but they share the same flaw.

The fix I want is to read into a buffer that grows until the value fits. The API already reports enough to know when that has happened. If the returned length is clearly below what the buffer can hold, the string is complete. If it reaches the truncation mark, I double the size and call again.

I will put this in one private helper that all four readers use. It takes the file name, section, key and the default to pass through, and returns the full string. The readers then keep their own logic on top of it. `ReadInteger` and `ReadString` still use the "error" marker. `ReadBool` still does its case-sensitive test for "True" or "1". `getIni` still passes an empty default.

The condition needs care. For a normal read with both a section and a key, truncation returns `size - 1`. When the section or key name is null, the API instead returns a list of names ending in two nulls, and truncation returns `size - 2`. No caller of this class passes null names, but these helpers are public. So I treat any result of `size - 2` or more as "possibly truncated" and grow the buffer.

The cost is small. A value of exactly 253 or 254 characters triggers one extra read at 510, which then returns 253 or 254 and stops. Anything of 252 characters or fewer returns on the first call, exactly as today. The first read still uses 255, so short values cause no extra allocation or file access.

With the new lines, the 300-character URL goes like this. The first call with size 255 returns 254, which is at least 253, so the helper doubles to 510. The second call returns 300, which is below 508, so the full 300-character string is returned. A short value such as "http://x/a" returns 10 on the first call and comes back unchanged.

A missing key works the same as before. `ReadString` passes "error" as the default, the API copies it and returns 5, and the helper returns "error". `ReadString` then maps that to its `Default`, as now. For `getIni` the default is empty, the call returns 0, and the caller gets an empty string. That keeps the Length test that callers use to tell unset from set.

I considered two simpler options. The first is to raise the fixed buffer to something large, such as a few thousand characters. That still leaves a limit that silently truncates, and it makes every small read allocate a large buffer.

The second option comes from `getSectionLst`, which reads the file directly with a `StreamReader`. Parsing values that way would drop the API's behaviour: Windows-directory lookup for bare names, trimming, quote handling, and the case-insensitive matching of sections and keys. Those are behaviours the rest of the program probably depends on. Looping around the existing API call keeps every one of them and removes only the length limit.

Termination is safe. Each iteration doubles the size, and the returned length never exceeds the stored value's real length. Once the buffer is more than two characters larger than the value, the loop exits.

The file is opened again on each retry. If it changed between reads, the helper simply returns whichever read fit; it does not mix the two. `ReadInteger` and `getIni` keep their try/catch blocks around the call, and `ReadBool` and `ReadString` keep having none, so exception behaviour is unchanged. A long numeric string in `ReadInteger` still overflows `Convert.ToInt32` and falls back to `Default`, as a truncated one did before.

Some comments need mending. The class summary must no longer claim values are cut short; it should say the readers start at 255 and grow the buffer. The "error" marker comment in `ReadInteger` and the Length comment in `getIni` stay true and remain next to the new calls. Public signatures do not change, so every existing call to `getIni` compiles and behaves the same for the values it reads today.

A test should pin down these cases:
- A 300-character value read through `getIni` and `ReadString` comes back whole.
- Values of 252, 253 and 254 characters come back intact.
- A missing key still gives "" from `getIni` and `Default` from `ReadString` and `ReadInteger`.
- "True" and "1" still give true from `ReadBool`, while "true" gives false.

@@ -7,8 +7,8 @@
 namespace GameLanucher {
 /// <summary>
 /// Wrappers over the Win32 profile functions. A file name without a path is looked up in the
-/// Windows directory, not the working directory. Every reader uses a 255-character buffer, so
-/// longer values come back cut short.
+/// Windows directory, not the working directory. Every reader starts with a 255-character
+/// buffer and grows it until the whole value fits, so long values come back complete.
 /// </summary>
 class clsIni
 {
@@ -70,6 +70,31 @@
 	public static extern Int32 GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, Int32 nSize, string lpFileName);
 
 	/// <summary>
+	/// 값을 문자열로 읽는다. 버퍼가 모자라면 늘려서 값 전체를 다시 읽는다.
+	/// </summary>
+	/// <param name="fileName"></param>
+	/// <param name="IpAppName"></param>
+	/// <param name="IpKeyName"></param>
+	/// <param name="Default"></param>
+	/// <returns></returns>
+	private static string ReadProfileString(string fileName, string IpAppName, string IpKeyName, string Default)
+	{
+		int size = 255;
+		while (true)
+		{
+			StringBuilder spacename = new StringBuilder(size);
+			Int32 len = GetPrivateProfileString(IpAppName, IpKeyName, Default, spacename, size, fileName);
+			// When the value does not fit, the buffer is filled and size - 1 is returned
+			// (size - 2 when a name is null). A shorter result is the whole value.
+			if (len < size - 2)
+			{
+				return spacename.ToString();
+			}
+			size *= 2;
+		}
+	}
+
+	/// <summary>
 	/// Integer 값을 읽어들임.
 	/// </summary>
 	/// <param name="fileName"></param>
@@ -81,18 +106,17 @@
     {
         try
         {
-            StringBuilder spacename = new StringBuilder(255);
             // "error" is the not-found marker, so a value that really is "error" also gives
             // Default.
-            GetPrivateProfileString(IpAppName, IpKeyName, "error", spacename, 255, fileName);
-            if (spacename.ToString() == "error")
+            string value = ReadProfileString(fileName, IpAppName, IpKeyName, "error");
+            if (value == "error")
             {
                 return Default;
             }
             else
             {
                 // Text that is not a whole number, such as "abc", throws, and Default is returned.
-                return Convert.ToInt32(spacename.ToString());
+                return Convert.ToInt32(value);
             }
         }
         catch
@@ -110,11 +134,10 @@
 	/// <returns></returns>
 	public static Boolean ReadBool(string fileName, string IpAppName, string IpKeyName)
 	{
-		StringBuilder spacename = new StringBuilder(255);
-		GetPrivateProfileString(IpAppName, IpKeyName, "error", spacename, 255, fileName);
+		string value = ReadProfileString(fileName, IpAppName, IpKeyName, "error");
 		// The comparison is case-sensitive: only "True" or "1" is true, while "true", "yes" or a
 		// missing key give false.
-		if (spacename.ToString() == "True" || spacename.ToString() == "1")
+		if (value == "True" || value == "1")
 		{
 			return true;
 		}
@@ -131,15 +154,14 @@
 	/// <returns></returns>
     public static string ReadString(string fileName, string IpAppName, string IpKeyName, string Default)
 	{
-		StringBuilder spacename = new StringBuilder(255);
-		GetPrivateProfileString(IpAppName, IpKeyName, "error", spacename, 255, fileName);
-		if (spacename.ToString() == "error")
+		string value = ReadProfileString(fileName, IpAppName, IpKeyName, "error");
+		if (value == "error")
 		{
 			return Default;
 		}
 		else
 		{
-			return spacename.ToString();
+			return value;
 		}
 	}
 
@@ -154,11 +176,9 @@
 	{
 		try
 		{
-			StringBuilder spacename = new StringBuilder(255);
 			// A missing key or file gives "", which callers test with Length to tell unset from
 			// set.
-			GetPrivateProfileString(IpAppName, IpKeyName, "", spacename, 255, fileName);
-			return spacename.ToString();
+			return ReadProfileString(fileName, IpAppName, IpKeyName, "");
 		}
 		catch
 		{
